Reading and writing a restart chain costs more per node than the data justifies. Reading parses the same two XPath strings again for every node. Writing builds a full DOM tree, one recursive call per ancestor, only to turn it into a string and discard it. Please make both directions cheaper, so that the cost of long chains, or of many chains in a row, stays close to the size of the XML. The XML text must stay exactly as it is today, including empty process ids and node order. Writing need no longer touch the passed data's Document.

Both directions do work per node that has little to do with the node itself. In the read loop, `SelectSingleNode("nodeid")` and `SelectSingleNode("processid")` take their XPath as strings, so each call parses the expression before evaluating it. In the write direction, `ConvertToXml` creates a `nodelist` element from `existingData.Document`, lets `UpdateNodeListXml` fill it, takes `OuterXml` and drops the tree. The program also has a `RestartAtNodeCollection` of these objects, so these paths probably run for many chains in a row.

The read side is easy to count. A `nodelist` with ten `node` children causes twenty XPath parses in the loop today, although there are only two distinct expressions in it. If I compile both before the loop and pass the `XPathExpression` objects to `SelectSingleNode`, the same document needs two parses for these expressions, whatever its node count. The selection itself does not change: the same names are evaluated against the same current node, and a missing child still gives a null navigator, so it fails at the same place as before.

I considered putting the compiled expressions in static fields, which would save these two parses per document. However, the framework does not promise that instance members of `XPathExpression` are thread-safe, and I do not want to rely on an implementation detail for so small a gain. Locals remove the part that grows with the chain. The only cost is that an empty `nodelist` now compiles two expressions it never uses, which is negligible.

On the write side, consider a child with id 7 whose parent has id 3, both in process `P1`. Today this creates one `nodelist` element, three elements per node and two text nodes per node, which makes eleven DOM objects. `OuterXml` then walks that tree to produce the text. The result is `<nodelist><node><processid>P1</processid><nodeid>3</nodeid></node><node><processid>P1</processid><nodeid>7</nodeid></node></nodelist>`. With a forward-only writer, the same string is produced without any of those eleven objects.

A forward-only writer cannot prepend, so the order needs separate handling. The present code starts at the last node and calls `PrependChild` while it recurses through `ParentNode`, which puts the outermost ancestor first. I push the nodes onto a `Stack<RestartAtNode>` on the way up and pop them while writing. In the example, 7 is pushed before 3, so 3 is popped and written first. Recursing to the parent before writing would also give this order, but it would keep one stack frame per ancestor, which I want to avoid for long chains.

The choice of writer matters because the text is probably stored and read back later. `XmlWriter.Create` emits an XML declaration by default, normalizes line breaks and checks characters, so it would need several settings to match the present text. `XmlTextWriter` over a `StringWriter` writes unindented output without a declaration and escapes text the way `OuterXml` does. It is therefore the closest equivalent, and a process id containing `&` still comes out as `&amp;`.

The one real trap is an empty process id. Setting `InnerText` to an empty string or null still adds a text node, so the element is not considered empty and today's output is `<processid></processid>`. `WriteElementString` would shorten that to `<processid />`. I therefore write `processid` with an explicit start, string and `WriteFullEndElement`, which keeps the long form in both cases. The `nodeid` value is a formatted number and never empty, so `WriteElementString` is safe there.

One effect goes beyond speed: `ConvertToXml` no longer reads `existingData.Document`. The elements were never attached to that document, so its content does not lose anything. A null document, which today fails at `CreateElement`, would no longer matter. Whether the property getter does any work of its own still has to be checked in `XmlData`, but this method does not need that work. The comment on `ConvertToXml` mentions the document, and the file header describes prepending, so both have to be corrected.

Failure behaviour on the write side stays sensible. `existingData` is still validated first, and `existingData.Xml` is only assigned after the whole list has been written. If a node in the chain has a null `ProcessIdentity`, the exception therefore still leaves the caller's text unchanged, as it does now. The string is taken from the `StringWriter` after the XML writer is disposed, which is valid because `StringWriter` keeps its buffer after closing.

Tests should pin the exact text rather than just a successful round trip, because the reader would accept both forms of an empty element. I would cover a single node, the 3 and 7 chain above, an empty and a null process id, an id with `&`, and existing text in `Xml` that must remain in front. A chain with many thousands of ancestors should also convert without exhausting the call stack. For reading, a list with several nodes and different process ids is enough to show that the shared expressions are evaluated against each node in turn.

@@ -3,13 +3,15 @@
  * and a link to its parent. GetRestartAtNodeFromXml reads a nodelist element and looks up each
  * node's name, type and process name through a process repository. It links every node to the one
  * read before it and returns the last node. ConvertToXml writes the chain back by walking from a
- * node up through its parents and prepending each one, so the outermost ancestor comes first,
+ * node up through its parents and writing them in reverse, so the outermost ancestor comes first,
  * matching the order the reader expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
@@ -63,13 +65,16 @@
         RestartAtNode nextRestartAtNode = null;
         IProcessRepository processRepository = RepositoryFactory.CreateProcessRepository();
         XPathNodeIterator xpathNodeIterator = xpathNavigator.Select("node");
+        // Compiled once per document, so the loop does not parse the same XPath for every node.
+        XPathExpression nodeIdExpression = XPathExpression.Compile("nodeid");
+        XPathExpression processIdExpression = XPathExpression.Compile("processid");
         int index = 0;
         while (xpathNodeIterator.MoveNext())
         {
           restartAtNode = new RestartAtNode();
-          XPathNavigator idNavigator = xpathNodeIterator.Current.SelectSingleNode("nodeid");
+          XPathNavigator idNavigator = xpathNodeIterator.Current.SelectSingleNode(nodeIdExpression);
           restartAtNode.Id = (short)idNavigator.ValueAsInt;
-          XPathNavigator processIdNavigator = xpathNodeIterator.Current.SelectSingleNode("processid");
+          XPathNavigator processIdNavigator = xpathNodeIterator.Current.SelectSingleNode(processIdExpression);
           restartAtNode.ProcessIdentity.Id = processIdNavigator.Value;
           // A temporary identity carries the id into the repository call; its NodeType is read
           // back afterwards, so any type the repository sets on it reaches this node.
@@ -91,41 +96,48 @@
     }
 
     /// <summary>
-    /// Appends the serialized chain to existingData.Xml as text and returns that same instance; the
-    /// elements are created from existingData.Document but never attached to it.
+    /// Appends the serialized chain to existingData.Xml as text and returns that same instance;
+    /// existingData.Document is not used.
     /// </summary>
     public XmlData ConvertToXml(XmlData existingData)
     {
       ArgumentValidator.ValidateForNotNull("existingData", existingData);
-      XmlElement nodeListElement = existingData.Document.CreateElement("nodelist");
-      UpdateNodeListXml(existingData.Document, nodeListElement);
-      existingData.Xml += nodeListElement.OuterXml;
+      // Pushed from this node upwards, so popping yields the root of the chain first.
+      var chain = new Stack<RestartAtNode>();
+      for (RestartAtNode node = this; node != null; node = node.ParentNode)
+      {
+        chain.Push(node);
+      }
+      using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+      {
+        using (var xmlWriter = new XmlTextWriter(stringWriter))
+        {
+          xmlWriter.WriteStartElement("nodelist");
+          while (chain.Count > 0)
+          {
+            chain.Pop().WriteNodeXml(xmlWriter);
+          }
+          xmlWriter.WriteEndElement();
+        }
+        existingData.Xml += stringWriter.ToString();
+      }
       return existingData;
     }
 
     /// <summary>
-    /// Recursive: each call prepends this node and then hands the same list element to ParentNode,
-    /// so ancestors land in front and the root of the chain ends up first.
+    /// Writes this node only, without its parents; ConvertToXml determines the order of the chain.
     /// </summary>
-    private void UpdateNodeListXml(XmlDocument xmlDocument, XmlElement nodeListElement)
+    private void WriteNodeXml(XmlWriter xmlWriter)
     {
-      ArgumentValidator.ValidateForNotNull("xmlDocument", xmlDocument);
-      ArgumentValidator.ValidateForNotNull("nodeListElement", nodeListElement);
-
-      XmlElement nodeElement = xmlDocument.CreateElement("node");
-      XmlElement nodeIdElement = xmlDocument.CreateElement("nodeid");
-      nodeIdElement.InnerText = Convert.ToString(Id, CultureInfo.InvariantCulture);
-      XmlElement processIdElement = xmlDocument.CreateElement("processid");
-      processIdElement.InnerText = ProcessIdentity.Id;
+      xmlWriter.WriteStartElement("node");
       // processid is written before nodeid; the reader selects both children by name, so this
       // order does not affect it.
-      nodeElement.AppendChild(processIdElement);
-      nodeElement.AppendChild(nodeIdElement);
-      nodeListElement.PrependChild(nodeElement);
-      if (ParentNode != null)
-      {
-        ParentNode.UpdateNodeListXml(xmlDocument, nodeListElement);
-      }
+      xmlWriter.WriteStartElement("processid");
+      xmlWriter.WriteString(ProcessIdentity.Id);
+      // The full end tag keeps an empty id as <processid></processid> instead of <processid />.
+      xmlWriter.WriteFullEndElement();
+      xmlWriter.WriteElementString("nodeid", Convert.ToString(Id, CultureInfo.InvariantCulture));
+      xmlWriter.WriteEndElement();
     }
 
     /// <summary>
